When a campaign has more rewards than the special activity panel has slots, the extra ones are silently left out, so players underestimate what they get. Let the panel optionally tell players how many rewards are not displayed. Panels not set up for this must look as they do today.

CreateRewardList walks over rewardItemList, not over the data it receives, and it fills a slot only while i is below _itemListData.Count. The number of slots is therefore a hard ceiling: any pair past the last slot is never visited. The existing comment says as much, with 3 slots and 5 pairs losing the last 2. Nothing on the panel hints at the loss, which matters on a screen meant to show a player what a campaign gives.

I could instantiate extra slots, but the comment states that slots are fixed and never instantiated, and the layout is probably built around that number. A short text with the count keeps that design. I add a public UILabel, moreRewardLabel, beside rewardItemList so that it is assigned in the same way as the other widgets. It is optional, because existing prefabs have nothing assigned to it; when it is null the whole step is skipped and the slots are filled as before. The count belongs in CreateRewardList, where both sizes are known, so no signature changes. The activity window keeps setting onGetReward and calling SetData with the first row of its list.

With 3 slots and 5 pairs, the present lines show three rewards and say nothing of the rest. With the label assigned, hiddenCount is 2 and the label reads that another 2 rewards are not displayed. With 3 slots and 2 pairs, hiddenCount is -1, so the label is switched off. The panel can be filled again with a shorter list, so the label has to be hidden explicitly and not merely left alone; otherwise an old count would linger.

A test should pin down the boundary: 3 pairs in 3 slots hides the label, and 4 pairs shows it with 1. It should also cover a long list followed by a short one, and an unassigned label with too many pairs. The count is of pairs, so two pairs with the same key count as two. The comment on the slots needs to mention the label as well, since the surplus is no longer simply dropped. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -16,6 +16,12 @@
 
     public HKWelfareData dataVo;
     public List<HKRewardItem> rewardItemList = new List<HKRewardItem>();
+
+    /// <summary>
+    /// Optional: tells how many rewards did not fit into rewardItemList. It is hidden when all of
+    /// them fit, and while it is unassigned the surplus is not mentioned.
+    /// </summary>
+    public UILabel moreRewardLabel;
 
     /// <summary>
     /// Assigned by the owning window; while it is null the get button does nothing.
@@ -105,7 +111,15 @@
 
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData) {
         // Slots are fixed and never instantiated: with 3 slots and 5 pairs the last 2 pairs are
-        // not shown, and with 3 slots and 2 pairs the third slot is hidden.
+        // only counted in moreRewardLabel, and with 3 slots and 2 pairs the third slot is hidden.
+        if (moreRewardLabel != null) {
+            int hiddenCount = _itemListData.Count - rewardItemList.Count;
+            if (hiddenCount > 0) {
+                moreRewardLabel.text = string.Format("[7eadb8]另有 [c7e8ef]{0}[-] 项奖励未显示[-]", hiddenCount);
+            }
+            moreRewardLabel.gameObject.SetActive(hiddenCount > 0);
+        }
+
         for (int i=0; i<rewardItemList.Count; i++) {
             HKRewardItem item = rewardItemList[i];
             if (i < _itemListData.Count) {
